The profile selection dialog lists every standard and user profile found on the computer in one flat list, with no way to narrow it down. On a machine with many profiles the admin has to scroll and read titles to find the one to upload.

Let the admin type part of a title and see only the profiles whose title contains all the typed words, in any order and ignoring case. A selected profile that still matches stays selected, and a sole match is selected automatically. The dialog should otherwise open as today: full list, same order, nothing selected, keyboard in the list.

The constructor walks the profiles it has found and, for each one, adds a row straight to listViewProfiles, puts the file name in the second column and stores it in the item's Tag. After that loop nothing touches the rows again. The list is therefore whatever the search returned, in the order it was returned, for as long as the dialog is open.

That is fine for five profiles and tedious for fifty. The list control itself only offers its built-in jump to a row whose first column starts with the typed characters, which does not help when the word the admin remembers sits in the middle of a title. The other-file button is no substitute either, because it makes the admin find the path on disk when the dialog already knows it.

The root of the limitation is that the visible rows are also the only record of the profiles. If I removed a row to hide it, I would lose it. So the first step is to separate the two: the constructor builds one ListViewItem per profile, with the same translated title, file name column and Tag as today, and keeps them all in profileItems. A single method, FillProfileList, then decides which of them are shown. It runs once at the end of the constructor and again whenever the filter text changes.

I keep the finished items rather than the raw profile details. That way each title is translated only once, the filter works on exactly the text the admin reads in the first column, and the Tag that the OK handler relies on travels with the item. Running the two profile searches again on each keystroke would be wasteful and could even change the list while the admin is typing.

For matching, I split the filter text on whitespace and require every word to occur somewhere in the title, using a case-insensitive comparison in the current culture. Suppose the titles are "Pneumatics Basic", "Hydraulics Basic" and "My Pneumatics". Today all three rows are there whatever the admin does. With the filter, "basic" leaves the first two, and "basic pneu" leaves only "Pneumatics Basic", although the words are in the opposite order. A box holding only spaces yields no words, so all three are shown.

I match on the title and not on the file path. Paths found on one computer tend to share folder names, so a short word could match nearly every row for a reason the admin does not notice. It also settles the caption: the label in front of the box can reuse the "~ColumnHeaderProfileTitle" text that the first column probably already gets translated from, so no new language entry is needed and the caption says truthfully what is searched. This assumes that ASLang.Translate handles a label on the form as it does the other controls, which is probably so but worth a look when the dialog is opened.

Selection needs the most care. The list has MultiSelect off, so at most one item is selected, and FillProfileList remembers it before rebuilding. If it is among the matches it is selected again. If it is hidden, it loses its selection, since confirming a row nobody can see would be a nasty surprise. If the filter leaves exactly one profile and the old selection is not it, that profile is selected, so that typing is enough to pick it.

Continuing the example, with "Hydraulics Basic" selected, typing "basic" keeps it selected because it still matches. Extending the text to "basic pneu" hides it and selects "Pneumatics Basic" instead. Clearing the box brings all three rows back with "Pneumatics Basic" still selected. The automatic selection depends on there being at least one filter word, so a computer with a single profile still opens with nothing selected, as it does now.

There are two traps in how the control behaves. An item can carry its selected state with it when it leaves the list, so a hidden row might come back selected later; I deselect explicitly before clearing the rows. And emptying the list does not dependably raise SelectedIndexChanged, which is where okButton.Enabled is updated. FillProfileList therefore ends by calling that handler itself, in the same way the double-click handler already calls okButton_Click. Without that, OK could stay enabled over a list with nothing selected.

The rebuild sits between BeginUpdate and EndUpdate, with the latter in a finally block, so the list repaints once per change. I set the new selection only after EndUpdate, because the control may hold back insertions while an update is open, and selecting an item it has not yet really inserted is not something I want to depend on.

For the keyboard, pressing Down in the box moves into the list, landing on the selected row or, if there is none, on the first one, which gets selected. With no rows the key is left alone. Escape should go on closing the dialog through the form's CancelButton, so I do not give it a second meaning in the box. Enter probably reaches OK as the form's accept button, which makes the automatic selection of a sole match useful without the mouse.

The layout absorbs the extra row without moving any button. The list currently starts at y 12 with a height of 250, so it ends at 262; starting it at 38 with a height of 224 gives the same bottom edge above the buttons at 270. The label is 150 wide with an ellipsis for long translations, and the box runs from 168 to 572, the same right edge as the list, and stretches with the window. The tab order becomes label, box, list, other file, OK, Cancel, which is why the three buttons each move up by two.

That tab order would by itself put the cursor in the filter box when the dialog opens, because the box now comes before the list. Anyone used to opening the dialog and pressing an arrow key would notice. I make the list the active control in the constructor, so the dialog starts where it does today and the filter is one Shift+Tab or click away. ManageProfilesDialog creates the dialog without arguments and reads FileName, and both keep working as they are.

A test should check that the unfiltered list holds all profiles in the order found, with nothing selected and OK disabled. It should then set the filter text and pin down word order and case, a filter without any match leaving OK disabled, a selected row that survives, a selected row that is hidden and does not return selected when the box is cleared, and the sole match being selected. It should also confirm that the item's Tag still holds the right path after filtering, since that is what ends up in FileName.

@@ -1,8 +1,10 @@
 /*
  * Gathers the simulation program's standard and user profiles into a single-selection list and, on
- * OK, puts the chosen file path in FileName. The constructor fills the list and stores each path
- * in the item's Tag, which okButton_Click reads back; a double-click goes through the same
- * handler. The other-file button takes its path from an open-file dialog instead of the list.
+ * OK, puts the chosen file path in FileName. The constructor creates one item per profile and
+ * stores the path in the item's Tag, which okButton_Click reads back; a double-click goes through
+ * the same handler. FillProfileList shows the items whose title contains every word typed in the
+ * filter box and runs again whenever that text changes. The other-file button takes its path from
+ * an open-file dialog instead of the list.
  * Cancel closes the dialog without setting FileName, so it stays null.
  */
 using System;
@@ -21,6 +23,12 @@
     {
         public string FileName { get; private set; }
 
+        // All profiles in the order they were found; listViewProfiles shows only those that match
+        // the filter.
+        private readonly List<ListViewItem> profileItems = new List<ListViewItem>();
+
+        private Label labelFilter;
+        private TextBox textBoxFilter;
         private ListView listViewProfiles;
         private ColumnHeader columnHeaderTitle;
         private ColumnHeader columnHeaderFileName;
@@ -42,10 +50,14 @@
             profiles.AddRange(ProfileHelper.FindFluidSIMUserProfiles() ?? new List<ProfileHelper.ProfileDetails>());
             foreach (var profile in profiles)
             {
-                var item = listViewProfiles.Items.Add(ASLang.Translate(profile.Title, true));
+                var item = new ListViewItem(ASLang.Translate(profile.Title, true));
                 item.SubItems.Add(profile.FileName);
                 item.Tag = profile.FileName;
-            }
+                profileItems.Add(item);
+            }
+            FillProfileList();
+            // The filter box comes first in the tab order, but the keyboard starts in the list.
+            ActiveControl = listViewProfiles;
         }
 
         private void listViewProfiles_SelectedIndexChanged(object sender, EventArgs e)
@@ -53,6 +65,65 @@
             // OK is enabled only while exactly one item is selected; the designer starts it
             // disabled.
             okButton.Enabled = listViewProfiles.SelectedItems.Count == 1;
+        }
+
+        /// <summary>
+        /// Shows the profiles whose title contains every word of the filter text, in any order and
+        /// ignoring case. Without filter text all profiles are shown.
+        /// </summary>
+        private void FillProfileList()
+        {
+            // A null separator splits on any white space.
+            string[] words = textBoxFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            List<ListViewItem> matches = profileItems.FindAll(item => Array.TrueForAll(words,
+                word => item.Text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0));
+
+            // The selected profile stays selected while it is shown. Otherwise the only match of a
+            // filter is selected, so that typing alone is enough to pick it.
+            ListViewItem selectedItem = null;
+            if (listViewProfiles.SelectedItems.Count == 1)
+                selectedItem = listViewProfiles.SelectedItems[0];
+            if (!matches.Contains(selectedItem))
+                selectedItem = words.Length > 0 && matches.Count == 1 ? matches[0] : null;
+
+            listViewProfiles.BeginUpdate();
+            try
+            {
+                // Items keep their selected state when they leave the list, so a hidden item
+                // would come back selected without this.
+                listViewProfiles.SelectedItems.Clear();
+                listViewProfiles.Items.Clear();
+                listViewProfiles.Items.AddRange(matches.ToArray());
+            }
+            finally
+            {
+                listViewProfiles.EndUpdate();
+            }
+
+            if (selectedItem != null)
+            {
+                selectedItem.Selected = true;
+                selectedItem.EnsureVisible();
+            }
+            // Clearing the list does not reliably raise the event, so OK is updated here as well.
+            listViewProfiles_SelectedIndexChanged(listViewProfiles, EventArgs.Empty);
+        }
+
+        private void textBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            FillProfileList();
+        }
+
+        private void textBoxFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The down key leads from the filter box to the selected or else the first profile.
+            if (e.KeyData != Keys.Down || listViewProfiles.Items.Count == 0)
+                return;
+            if (listViewProfiles.SelectedItems.Count == 0)
+                listViewProfiles.Items[0].Selected = true;
+            listViewProfiles.SelectedItems[0].Focused = true;
+            listViewProfiles.Focus();
+            e.Handled = true;
         }
 
         private void listViewProfiles_DoubleClick(object sender, EventArgs e)
@@ -91,6 +162,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.labelFilter = new System.Windows.Forms.Label();
+            this.textBoxFilter = new System.Windows.Forms.TextBox();
             this.listViewProfiles = new System.Windows.Forms.ListView();
             this.columnHeaderTitle = new System.Windows.Forms.ColumnHeader();
             this.columnHeaderFileName = new System.Windows.Forms.ColumnHeader();
@@ -98,6 +171,27 @@
             this.okButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
+            // 
+            // labelFilter
+            // 
+            this.labelFilter.AutoEllipsis = true;
+            this.labelFilter.Location = new System.Drawing.Point(12, 12);
+            this.labelFilter.Name = "labelFilter";
+            this.labelFilter.Size = new System.Drawing.Size(150, 20);
+            this.labelFilter.TabIndex = 0;
+            this.labelFilter.Text = "~ColumnHeaderProfileTitle";
+            this.labelFilter.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // textBoxFilter
+            // 
+            this.textBoxFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.textBoxFilter.Location = new System.Drawing.Point(168, 12);
+            this.textBoxFilter.Name = "textBoxFilter";
+            this.textBoxFilter.Size = new System.Drawing.Size(404, 20);
+            this.textBoxFilter.TabIndex = 1;
+            this.textBoxFilter.TextChanged += new System.EventHandler(this.textBoxFilter_TextChanged);
+            this.textBoxFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxFilter_KeyDown);
             // 
             // listViewProfiles
             // 
@@ -109,11 +203,11 @@
             this.columnHeaderFileName});
             this.listViewProfiles.FullRowSelect = true;
             this.listViewProfiles.HideSelection = false;
-            this.listViewProfiles.Location = new System.Drawing.Point(12, 12);
+            this.listViewProfiles.Location = new System.Drawing.Point(12, 38);
             this.listViewProfiles.MultiSelect = false;
             this.listViewProfiles.Name = "listViewProfiles";
-            this.listViewProfiles.Size = new System.Drawing.Size(560, 250);
-            this.listViewProfiles.TabIndex = 0;
+            this.listViewProfiles.Size = new System.Drawing.Size(560, 224);
+            this.listViewProfiles.TabIndex = 2;
             this.listViewProfiles.UseCompatibleStateImageBehavior = false;
             this.listViewProfiles.View = System.Windows.Forms.View.Details;
             this.listViewProfiles.SelectedIndexChanged += new System.EventHandler(this.listViewProfiles_SelectedIndexChanged);
@@ -135,7 +229,7 @@
             this.buttonOtherFile.Location = new System.Drawing.Point(12, 270);
             this.buttonOtherFile.Name = "buttonOtherFile";
             this.buttonOtherFile.Size = new System.Drawing.Size(150, 23);
-            this.buttonOtherFile.TabIndex = 1;
+            this.buttonOtherFile.TabIndex = 3;
             this.buttonOtherFile.Text = "~ButtonOtherProfileFile";
             this.buttonOtherFile.UseVisualStyleBackColor = true;
             this.buttonOtherFile.Click += new System.EventHandler(this.buttonOtherFile_Click);
@@ -147,7 +241,7 @@
             this.okButton.Location = new System.Drawing.Point(416, 270);
             this.okButton.Name = "okButton";
             this.okButton.Size = new System.Drawing.Size(75, 23);
-            this.okButton.TabIndex = 2;
+            this.okButton.TabIndex = 4;
             this.okButton.Text = "~ButtonOK";
             this.okButton.UseVisualStyleBackColor = true;
             this.okButton.Click += new System.EventHandler(this.okButton_Click);
@@ -159,7 +253,7 @@
             this.cancelButton.Location = new System.Drawing.Point(497, 270);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new System.Drawing.Size(75, 23);
-            this.cancelButton.TabIndex = 3;
+            this.cancelButton.TabIndex = 5;
             this.cancelButton.Text = "~ButtonCancel";
             this.cancelButton.UseVisualStyleBackColor = true;
             // 
@@ -170,6 +264,8 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.cancelButton;
             this.ClientSize = new System.Drawing.Size(584, 305);
+            this.Controls.Add(this.labelFilter);
+            this.Controls.Add(this.textBoxFilter);
             this.Controls.Add(this.listViewProfiles);
             this.Controls.Add(this.buttonOtherFile);
             this.Controls.Add(this.okButton);
